When a device announces a state record shorter than StateOrg, the read breaks off with an exception instead of ending as an ordinary readout failure, and the unmanaged buffer allocated for the conversion is never released. Results can also be mixed: if the same transfer object runs twice, tail bytes and their start address from the first run remain next to a second record that has no tail. A too-short record should be reported like any other failed readout, and the results should always belong to the latest run. Normal records must give the same results as today.

The weak spot is the part of DoWork that follows the STATE header. It takes ByteProDevice from the header, asks the device for that many bytes, and then copies a full StateOrg out of the answer. Nothing between those two points compares the size of the answer with the size of StateOrg. The existing comment even says that Marshal.Copy throws ArgumentOutOfRangeException when the block is too small, so the condition is known but not handled.

The length comes from the device, so it is input and not something this class can assume. A device with a smaller record, or one with an unprogrammed state area, can plausibly announce a value below the StateOrg size. That is a readout that yields nothing usable, and this method already has a way to say so: FireTransferFailed with the ReadOut_Error text, which is used when either ReceiveData call returns false.

Take a 32-byte StateOrg, a copy that starts at offset 0, and a device that announces 20 bytes. Today ReceiveData succeeds, AllocHGlobal reserves 32 bytes, and Marshal.Copy is asked for 32 elements from an array of 20. It throws, so FreeHGlobal is not reached and the 32 bytes leak. FireTransferFailed is not called for this record either, and the closing progress and success calls at the end of DoWork are skipped. If the base class runs this on a BackgroundWorker, which the DoWorkEventArgs parameter suggests, the exception probably ends up in the completion arguments, where it is easy to miss.

With the new lines the same device gets its 20 bytes read, the length check sees 20 against 32 and returns false before any allocation, and DoWork reports ReadOut_Error. StateOrgs is an empty list at that point, exactly as it is today when the second ReceiveData fails. From there the method runs on to its end like every other failed step.

I consider filling a short record up with zeros and converting it anyway. That would make more devices appear to work, but the missing fields would hold zeros that nobody could tell apart from values read from the device. For a tool that shows and possibly writes back device state, that is worse than a clear failure. If short records ever become a supported format, they deserve a deliberate rule of their own.

I also consider comparing ByteProDevice with the StateOrg size before the second read, which would save one exchange with the device. The array is what Marshal.Copy actually works on, though, so checking its length covers both a small announced value and an answer that turns out shorter than requested. The check has to include the start offset passed to Marshal.Copy, because the copy needs that offset plus the StateOrg size. One check on the block says all of this in one place.

The second problem is leftover state. TailBytes and SpezialZusStartAdress are assigned only when ByteProDevice exceeds the StateOrg size, and nothing sets them back. Suppose the base address is 0x1000, the offset 0x20, and the first run reads 40 bytes. TailBytes then holds 8 bytes and SpezialZusStartAdress is 0x1040. If the same object runs again and reads a 32-byte record, the new StateOrg is stored beside the old 8 bytes and the old 0x1040. With the change, the second run ends with TailBytes null and the address 0, while the first run gives the same 8 bytes and the same 0x1040 as now.

The main window keeps a DeviceTransfer in a field named currentData and creates it with new, passing itself, the USB stream and itself again. As long as every read gets a fresh object, the leftovers do not show. But the comment above the StateOrgs assignment speaks of a list from an earlier run, so reuse is clearly anticipated for one of the three results. It makes sense to treat all three alike.

So the run begins by putting the results back to what a new object holds: null, null and 0. For a first run this changes nothing. For a later run that fails before the header is read, StateOrgs becomes null instead of keeping the previous record, which is also what a fresh object gives in that case. I keep the creation of the empty list right after the header has been read, because code that runs after a failed second read may count on getting a list there and not null.

As for structure, this part already sits under five nested conditions. Adding another branch with its own failure call, plus a try and finally, would make it harder still to follow. I move the record read into a method that returns whether a usable record was stored, and the conversion into a small one that returns whether the block was long enough. DoWork then has a single failure report for the record, with the same text and the same flag that the failed second read uses today. Flattening the earlier steps as well would be tempting, but they have no part in this problem, so I leave them alone.

The conversion frees its buffer in a finally block. The length check removes the known reason for an exception between allocation and release, but PtrToStructure can also throw, for example when a structure cannot be marshaled. The buffer should not depend on that call going well. The results are written only after the conversion has succeeded, so a refused record leaves neither a tail nor an address behind.

For records that are long enough, the values stay the same: same address, same requested length, same copy offset, a tail cut off after the StateOrg size, and a tail address equal to the record address plus that size. At exactly 32 bytes the length check lets the record pass and the tail condition is false, so there is one StateOrg and no tail. The progress message for reading the state still comes before the second read.

One thing I deliberately leave as it is: the end of DoWork fires the closing progress and FireTransferSuccess even after FireTransferFailed, as its comment says. A short record now follows that same route. Whether the window relies on this final call, for instance to finish its display, would have to be checked in the base class and the handlers first, and it concerns every failed step equally. Changing it here would mix a second behaviour question into this one.

A test needs a transfer helper or stream that plays back prepared answers. It should pin down a record one byte too short, giving the readout failure, no exception, an empty StateOrgs and no tail; a record of exactly the StateOrg size, giving one entry and no tail; and a longer one, giving the right tail bytes and address. A further case runs the same object with a long record and then an exact one, and expects TailBytes to be null and SpezialZusStartAdress to be 0 afterwards. The comments on the three results need to say that they describe the latest run.

@@ -5,7 +5,8 @@
  * STATE header at ZDReadAdr plus OffsetState, then reread ByteProDevice bytes there. The leading
  * StateOrg-sized part becomes a StateOrg; any extra bytes go to TailBytes with their device
  * address in SpezialZusStartAdress. A failed step reports through FireTransferFailed and skips
- * every later step.
+ * every later step. A record too short for a StateOrg counts as such a failure. Each run first
+ * drops the results of the run before it.
  */
 using AlneZo.Transfer;
 using IntelHexComm;
@@ -25,17 +26,17 @@
     class DeviceTransfer : BaseTransfer
     {
         /// <summary>
-        /// Backing field for StateOrgs; null until the STATE header read succeeds, and DoWork adds
-        /// at most one entry.
+        /// Backing field for StateOrgs; null from the start of a run until its STATE header is
+        /// read. Then a list that is empty if the record was unusable, else has one entry.
         /// </summary>
         List<IntelHexComm.Structures.StateOrg> stateOrgs;
         /// <summary>
-        /// Stays null unless ByteProDevice exceeds the StateOrg size. With ByteProDevice 40 and a
-        /// 32-byte StateOrg, it holds the last 8 bytes.
+        /// Null unless the latest run read a record with ByteProDevice above the StateOrg size.
+        /// With ByteProDevice 40 and a 32-byte StateOrg, it holds the last 8 bytes.
         /// </summary>
         public List<byte> TailBytes;
         /// <summary>
-        /// Device address of the first TailBytes entry; stays 0 when no tail was read.
+        /// Device address of the first TailBytes entry; 0 when the latest run read no tail.
         /// </summary>
         uint spezialZusStartAdress = 0;
 
@@ -83,10 +84,10 @@
         /// </summary>
         protected override void DoWork(System.ComponentModel.DoWorkEventArgs e)
         {
+            ResetStateResults();
             TransferHelper transferHelper = this.TransferHelper;
             FireTransferProgress(BinaryResources.ReadInt32(9180), string.Empty);
             PointerList_Basis pointerList;
-            StateOrg stateOrg = new StateOrg();
             if (transferHelper.SwitchToDevice((byte)BinaryResources.ReadInt32(9184)))
             {
                 if (transferHelper.StartupCommunication())
@@ -110,44 +111,11 @@
                             if (transferHelper.ReceiveData(pointerList.ZDReadAdr + points_FLASH.OffsetState, size_frame, (byte)BinaryResources.ReadInt32(9196), out stateOrgArr, out errorNummer))
                             {
                                 STATE state = Utils.buffer_to_struct<IntelHexComm.Structures.STATE>(stateOrgArr);
-                                // anzahl is the marshaled byte size of StateOrg, used for both the
-                                // copy length and the tail split.
-                                uint anzahl = (uint)Marshal.SizeOf(typeof(StateOrg));
                                 FireTransferProgress(BinaryResources.ReadInt32(9200), m_mainWindow.Translate(OneU3Prog.Properties.Resources.ReadState));
-                                // Replaces any list from an earlier run before the new record is
-                                // read.
+                                // Stays empty if the record itself turns out to be unusable.
                                 StateOrgs = new List<StateOrg>();
 
-                                byte[] stateOrg2Block;
-                                // Rereads from the same address, so the block starts where the
-                                // STATE header did.
-                                if (transferHelper.ReceiveData(pointerList.ZDReadAdr + points_FLASH.OffsetState, state.ByteProDevice,
-                                                        (byte)BinaryResources.ReadInt32(9204), out stateOrg2Block, out errorNummer))
-                                {
-                                    //2 Bock ----
-                                    //erzeugte neuer künstlicher Block, er wird später freigegeben
-                                    IntPtr ptrState = Marshal.AllocHGlobal((int)anzahl);
-                                    // The block must hold the start offset plus anzahl bytes, or
-                                    // Marshal.Copy throws ArgumentOutOfRangeException.
-                                    Marshal.Copy(stateOrg2Block, BinaryResources.ReadInt32(9208), ptrState, (int)anzahl);
-                                    // PtrToStructure builds a managed copy, so freeing the buffer
-                                    // right after does not affect stateOrg.
-                                    stateOrg = (StateOrg)Marshal.PtrToStructure(ptrState, typeof(StateOrg));
-
-                                    // Without this free, every run would leak anzahl bytes of
-                                    // unmanaged memory.
-                                    Marshal.FreeHGlobal(ptrState);
-                                    if (state.ByteProDevice > anzahl)
-                                    {
-                                        TailBytes = new List<byte>();
-                                        TailBytes = stateOrg2Block.ToList().Skip((int)anzahl).ToList();
-                                        // Example: 0x1000 + 0x20 + 0x30 gives 0x1050, the device
-                                        // address of TailBytes[0].
-                                        SpezialZusStartAdress = pointerList.ZDReadAdr + points_FLASH.OffsetState + anzahl;
-                                    }
-                                    StateOrgs.Add(stateOrg);
-                                }
-                                else
+                                if (!ReadStateRecord(transferHelper, pointerList.ZDReadAdr + points_FLASH.OffsetState, state))
                                     FireTransferFailed(m_mainWindow.Translate(OneU3Prog.Properties.Resources.ReadOut_Error), BinaryResources.ReadInt32(9212) != 0);
                             }
                             else
@@ -168,5 +136,70 @@
             FireTransferProgress(BinaryResources.ReadInt32(9232), OneU3Prog.Properties.Resources.EndCommunicationReadState);
             FireTransferSuccess(BinaryResources.ReadInt32(9236));
         }
+
+        /// <summary>
+        /// Puts the results back to what a new object holds, so a run never shows values of an
+        /// earlier one.
+        /// </summary>
+        void ResetStateResults()
+        {
+            StateOrgs = null;
+            TailBytes = null;
+            SpezialZusStartAdress = 0;
+        }
+
+        /// <summary>
+        /// Reads ByteProDevice bytes at startAdress and stores the StateOrg and any tail. Returns
+        /// false, with nothing stored, if the read fails or the record is too short.
+        /// </summary>
+        bool ReadStateRecord(TransferHelper transferHelper, uint startAdress, STATE state)
+        {
+            byte[] recordBytes;
+            int errorNummer;
+            // startAdress is also the address of the STATE header, so the block begins with it.
+            if (!transferHelper.ReceiveData(startAdress, state.ByteProDevice,
+                                            (byte)BinaryResources.ReadInt32(9204), out recordBytes, out errorNummer))
+                return false;
+
+            StateOrg stateOrg;
+            if (!TryConvertStateOrg(recordBytes, out stateOrg))
+                return false;
+
+            uint anzahl = (uint)Marshal.SizeOf(typeof(StateOrg));
+            if (state.ByteProDevice > anzahl)
+            {
+                TailBytes = recordBytes.Skip((int)anzahl).ToList();
+                // Example: 0x1020 + 0x30 gives 0x1050, the device address of TailBytes[0].
+                SpezialZusStartAdress = startAdress + anzahl;
+            }
+            StateOrgs.Add(stateOrg);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the leading part of a record. Returns false if the block does not hold the
+        /// start offset plus a whole StateOrg.
+        /// </summary>
+        static bool TryConvertStateOrg(byte[] recordBytes, out StateOrg stateOrg)
+        {
+            stateOrg = new StateOrg();
+            int anzahl = Marshal.SizeOf(typeof(StateOrg));
+            int startOffset = BinaryResources.ReadInt32(9208);
+            if (recordBytes.Length < startOffset + anzahl)
+                return false;
+
+            IntPtr ptrState = Marshal.AllocHGlobal(anzahl);
+            try
+            {
+                Marshal.Copy(recordBytes, startOffset, ptrState, anzahl);
+                // PtrToStructure builds a managed copy, so freeing the buffer is safe.
+                stateOrg = (StateOrg)Marshal.PtrToStructure(ptrState, typeof(StateOrg));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrState);
+            }
+            return true;
+        }
     }
 }
